The ball can end up spinning faster than its set speed after a pause and resume. Pausing does not actually stop the running rotation loop; it only relies on the loop noticing the flag on its next frame. If the game is resumed before that frame, or resumed when the ball is already spinning, a second loop starts alongside the first. The ball then turns twice per frame until the next pause. Pausing and resuming should always leave exactly one rotation loop, so the spin matches the speed that ScoreHandler has built up.

Today the rotation is driven by BallRotationCoroutine, which turns the ball by rotationSpeed degrees each frame while gameState is true. Start launches it with StartCoroutine, and SetGameState(true) launches it again. SetGameState(false) calls StopCoroutine(BallRotationCoroutine()). That call builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the loop that is actually running is untouched. The comment next to it admits this: the loop only ends because the while test sees gameState false on its next frame.

That is only safe if a frame always passes between a pause and the following resume, and nothing in SetGameState enforces that. GameOver uses leftBall.SetGameState(false) and leftBall.SetGameState(true). If those two calls land in the same frame, the old loop is still parked at its yield when the flag returns to true. On the next frame it finds gameState true and keeps going, and the freshly started loop runs as well. The same happens if SetGameState(true) is called while the ball is already running. Every extra loop adds another full rotationSpeed turn per frame.

Here is a concrete case at the starting speed of 15. Under the present code, a pause and resume within one frame leaves two loops, so the ball turns 30 degrees per frame instead of 15. After several UpdateSpeed calls bring it to 35, it turns 70 degrees per frame. Under the new code the same sequence leaves one loop, turning 15 degrees, or 35 at the capped speed. A second resume while already running also stays at one loop instead of two.

The fix is to keep the Coroutine handle that StartCoroutine returns, in a private rotationCoroutine field, and stop that exact handle. I am adding two small private helpers. StartRotation first stops whatever loop is recorded and then starts a new one and stores its handle. StopRotation calls StopCoroutine on the stored handle if there is one and clears it. Start and both branches of SetGameState go through these helpers. With the handle cleared and replaced in one place, "at most one loop" becomes a rule the code enforces. It no longer depends on frame timing.

I considered a guard in SetGameState(true) that skips starting when a loop already exists. That still fails the same-frame case unless pausing really stops the loop, so stopping by handle is needed anyway. Once that is in place, always restarting through StartRotation is simpler than tracking whether a loop is "probably still alive". I also considered switching the loop to Update with a gameState check. That would change when rotation happens relative to other scripts, so I am keeping the coroutine.

BallRotationCoroutine keeps its while (gameState) test. If the flag ever goes false by some other path, the loop still ends on its own. In that case it now clears rotationCoroutine as it finishes, so the field does not point at a dead coroutine. The loop can only reach that line when it was not stopped by handle. StartRotation always stops the previous loop before starting another, so a finishing old loop cannot wipe out the handle of a newer one.

The comments need updating. The note in the resume branch says it "starts a new rotation loop"; it now replaces any loop still running. The comment in the pause branch, which says the loop ends by itself on the next frame, becomes false, because the loop is now stopped right away. Nothing visible to callers changes. SetGameState, UpdateSpeed and GameOver keep their signatures. Resuming still lifts the ball to y 1.55, and the rotation per frame is still rotationSpeed without Time.deltaTime scaling.

A test should pin down three sequences and assert the rotation about x after one frame. First, a pause followed by a resume in the same frame. Second, two resumes in a row. Third, a pause followed by several frames. At speed 15 the first two should give exactly 15 degrees per frame, not 30, and the third should give no rotation at all from the frame after the pause.

@@ -28,6 +28,9 @@
 
 	int ballSide;
 
+	// Handle of the one running rotation loop, or null when the ball is not spinning.
+	private Coroutine rotationCoroutine;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,25 +44,25 @@
 
 		rotationSpeed = 15f;
 		gameState = true;
-		StartCoroutine (BallRotationCoroutine());
+		StartRotation ();
 	}
 
 	public void SetGameState(bool value) {
 
 		gameState = value;
 
-		// Resuming lifts the ball back to y 1.55, since GameOver drops it to y -10, and starts a
-		// new rotation loop.
+		// Resuming lifts the ball back to y 1.55, since GameOver drops it to y -10, and restarts
+		// the rotation loop, replacing any loop that is still running.
 		if (value == true) {
 			Vector3 newPosition = transform.position;
 			newPosition.y = 1.55f;
 			transform.position = newPosition;
-			StartCoroutine (BallRotationCoroutine());
+			StartRotation ();
 		}
 		else {
-			// The rotation loop also ends by itself because gameState is now false and its while
-			// test fails on the next frame.
-			StopCoroutine (BallRotationCoroutine());
+			// The running loop is stopped by its handle right away, so a resume in the same frame
+			// cannot leave it spinning next to a new one.
+			StopRotation ();
 		}
 	}
 
@@ -82,6 +85,23 @@
 			// Time.deltaTime.
 			transform.Rotate(Vector3.right * rotationSpeed);
 			yield return null;
+		}
+
+		rotationCoroutine = null;
+	}
+
+	void StartRotation() {
+
+		// Any loop still running is stopped first, so the ball never turns twice per frame.
+		StopRotation ();
+		rotationCoroutine = StartCoroutine (BallRotationCoroutine());
+	}
+
+	void StopRotation() {
+
+		if (rotationCoroutine != null) {
+			StopCoroutine (rotationCoroutine);
+			rotationCoroutine = null;
 		}
 	}
 
